When the owning block adjusts a new property value, the typed setter can announce and process a change although the value ends up as it was, or store something other than what it announced. An adjusted value should be stored exactly as announced, and a non-change should stay silent.

The setter lets the owning block look at a new value through OnPropertyIsChanging, which may swap it through the ref argument newValue. After that the code runs OnValueChanging and FirePropertyChanging without asking whether the swapped value is still different from the stored one. Suppose 100 is stored, 150 is requested and the block limits it to 100. Today the property announces a change to 100, assigns 100 over 100, and goes on through OnValueChanged, the block's OnPropertyChanged and FirePropertyChanged. With the new lines the adjusted 100 is compared with the stored 100 and the setter returns before any of that, just as it does when the block rejects the value.

The second fault is in how the final value is picked. The swapped value is used only if this.Equals says it differs from the requested one. That comparison can be overridden, and DesignTimeTimeValuePairArrayDataType does override an Equals with this signature. With a comparison that ignores case, "x" stored, "abc" requested and "ABC" returned by the block, FirePropertyChanging receives "ABC" but "abc" is stored. Taking the block's answer unconditionally stores "ABC". If the block leaves newValue alone, it still holds the requested value, so the ordinary path stores what it stores now.

I cast newValue once, right after the block has agreed. A replacement of the wrong type still throws InvalidCastException, but now before the changing hook and event, so listeners no longer hear of a change that never happens. I could move only the cast, or only add the comparison, but each would leave one of the mismatches in place. The order of hooks and events for a real change stays as it is.

One visible consequence is that an editor still showing 150 gets no PropertyChanged when the block falls back to 100. A rejected value already returns without events, so editors probably cope, but that is worth checking. Tests should pin down the fallback to the stored value with no events, a replacement that compares equal to the request yet is stored as returned, a wrongly typed replacement that throws before PropertyChanging, and an unadjusted value that still raises both events.

@@ -264,6 +264,10 @@
 	/// <summary>
 	///   Gets or sets the value
 	/// </summary>
+	/// <remarks>
+	///   The owning block can reject or adjust a new value. If the adjusted value equals the
+	///   current one, nothing is changed and no event is raised.
+	/// </remarks>
 	public new TDesignTimeValueType Value
 	{
 		get
@@ -281,22 +285,17 @@
 				// dirty flag. It may also replace the value through newValue.
 				if (!((IDesignTimeBlockChangeHandler)this.Owner).OnPropertyIsChanging(this, ref newValue))
 					return;
+				// A replacement of another type throws here, before any hook or event has run.
+				TDesignTimeValueType acceptedValue = (TDesignTimeValueType)newValue;
+				// The replacement may lead back to the stored value, which is no change at all.
+				if (this.Equals(this.value, acceptedValue))
+					return;
 				// The order is fixed: the hook and the changing event run while the old value is
 				// still stored, then the value is assigned, then the changed hook, the block
 				// notification, the changed event and the dirty flag follow.
 				this.OnValueChanging();
 				this.FirePropertyChanging(newValue);
-				if (!this.Equals(newValue, value))
-				{
-					// A replacement from the validator is cast back to the property type, so it
-					// must be a TDesignTimeValueType. Otherwise an InvalidCastException is thrown
-					// after the changing event has already fired.
-					this.value = (TDesignTimeValueType)newValue;
-				}
-				else
-				{
-					this.value = value;
-				}
+				this.value = acceptedValue;
 				this.OnValueChanged();
 				((IDesignTimeBlockChangeHandler)this.Owner).OnPropertyChanged(this);
 				this.FirePropertyChanged();
